Default internal structure comes back as 0 for every part except the head whenever a variant's tonnage is not an exact multiple of 5 between 10 and 100, for example 12, 0 or 105 tons. Such a mech starts with arms, legs and torsos that already have no structure. Any tonnage should get the defaults of the closest sensible table row instead of zero.

Internals_Defaults checks for the head first and returns 3. For every other part it switches on the exact tonnage, with one case per multiple of 5 from 10 to 100. Any other value skips every case and reaches the final `return 0`. The comments above the switch already admit this: 12 or 105 tons fall through to 0. Variant probably feeds its own tonnage straight into SetInternals_Total for each part. An odd or out-of-range tonnage therefore gives a mech whose limbs and torsos start at zero internal structure, which in practice means they are already destroyed. The head is the only exception, and only because it is tested before the tonnage. That asymmetry shows the zero is an accident, not a rule.

The fix is to make the tonnage fit a table row before the switch. One option is to add a `default` case to the switch, but a single fallback value cannot stand in for every tonnage. Another is to copy rows for extra tonnages, which would bloat a table that is already long. Snapping the input keeps the table as the single source of values. I clamp to 10..100 with Mathf.Clamp, which is available through UnityEngine; the file already uses Mathf. Then I round up to the next multiple of 5 with integer arithmetic, `((tonnage + 4) / 5) * 5`. I round up rather than to the nearest row so that a mech never gets less structure than the lighter chassis row below its weight. A 12-ton mech is heavier than a 10-tonner and should not be treated as one.

Examples. Today, 12 tons with an arm hits no case and returns 0. With the new lines, the clamp leaves 12 unchanged, then 16 / 5 = 3 and 3 * 5 = 15, so the 15-ton row gives an arm 2. Today, 105 tons with a leg returns 0. Afterwards the clamp makes it 100, and 104 / 5 = 20 gives 100, so the leg gets 21. Zero or negative tonnage clamps to 10, so a side torso gets 3. Exact multiples such as 50 map to themselves: (50 + 4) / 5 = 10, which gives 50. Every existing table lookup therefore returns what it does today, and the head still returns 3 for every tonnage.

The comments that describe the fall-through to 0 become false, so I rewrite them, including the `10 - 100 tons` parameter note. The trailing `return 0` is no longer reachable for any input. It stays because the switch has no default and the compiler needs a return, and I add a comment saying so.

A test should pin down that 10, 50 and 100 give the same values as now. It should also check that 12 gives the 15-ton values, that 0 and negative tonnages give the 10-ton values, and that 105 gives the 100-ton values. No non-head part should return 0 for any integer tonnage.

@@ -14,15 +14,18 @@
     /// <summary>
     /// Gives default value of internal structure points for "chassis", in tonnage, and of specific "part"
     /// </summary>
-    /// <param name="tonnage">10 - 100 tons</param>
+    /// <param name="tonnage">10 - 100 tons; other values are clamped to that range and rounded up to the next multiple of 5</param>
     /// <param name="part">body part</param>
     /// <returns>default max value of internal structure points for that part</returns>
     public static int Internals_Defaults(int tonnage, Critical.MechPart part)
     {
-        // Head is checked before tonnage, so it gets 3 even for a tonnage with no table entry,
-        // where every other part gets 0.
+        // Head is checked before tonnage and gets 3 for every tonnage.
         if (part == Critical.MechPart.Head) return 3;
-        // Only exact multiples of 5 from 10 to 100 are matched; 12 or 105 tons fall through to 0.
+        // The table only has rows for multiples of 5 from 10 to 100. Tonnage is clamped to that
+        // range and rounded up to the next row, so 12 tons uses the 15 ton row, 105 tons the
+        // 100 ton row and 0 tons the 10 ton row. No part falls through to 0.
+        tonnage = Mathf.Clamp(tonnage, 10, 100);
+        tonnage = ((tonnage + 4) / 5) * 5;
         // At 50 tons the side torsos get 12, arms 8, legs 12 and any other part 16.
         switch (tonnage)
         {
@@ -295,6 +298,8 @@
                 }
                 return 31;
         }
+        // Not reached: tonnage has been snapped to a table row above. The return only keeps
+        // the compiler satisfied, since the switch has no default.
         return 0;
     }
 
